Some clips are loops, such as dials or spinners, where the first frame follows on from the last. Moving such a clip to a target frame always plays straight through the timeline, so going from frame 28 to frame 3 of a 30-frame clip runs 25 frames backward instead of 5 forward over the end. Let callers ask, per move, for the shorter way round, with the duration matching the frames really played. A clip that hides on its first or last frame should not blink while merely passing over them. Existing moves must behave as they do today.

The route of a move is settled in setFrameTogo, where frameDelta is simply frameTogo minus frameStart. Everything after that follows from this one number: the timer length is computed from it, and update adds a growing share of it to frameStart. The sign of the difference therefore decides the direction, and nothing ever considers that the last and first frames of a clip may be neighbours.

For a clip that is a loop this gives the wrong motion. Take 30 frames, with the clip on frame 28 and a target of 3. The present lines give a delta of -25, so at speed 1 the move lasts about 417 ms, and halfway through it shows frame 15, because -12.5 rounds down to -13. The viewer sees the dial spin almost a full turn the wrong way, when five frames forward would have arrived at the same picture.

What I want is a second way to start a move, chosen by the caller each time. A public flag beside the other options was tempting, but it would be sticky, and it would change the meaning of every later setFrameTogo, including moves meant to play a clip from start to end. On a 30-frame clip, frame 1 to frame 30 by the shorter way is a single step backward, which is right for a dial and plainly wrong for an intro animation. A separate method, setFrameTogoShortestWay, keeps that choice at the call.

Both entry points share one private method that records the target and the start, computes the direct delta, and then lets the shorter route replace it if asked. The duration formula stays where it is and needs no new case, since it already works from frameDelta. For 28 to 3 the delta becomes 5, so the timer is set to about 83 ms at speed 1. The sign flip still serves backward routes, including those that wrap, such as 3 to 28, where the delta of 25 becomes -5.

The comparison doubles the distance and checks it against the frame total, which avoids rounding when the total is odd. It is strict in both directions, so a tie stays on the direct route: from 1 to 16 in 30 frames the delta is 15, twice that is exactly 30, and the move plays forward through the middle. I prefer the tie to match setFrameTogo, because then the new method only departs from the old one when there is something to gain.

A target outside the clip needs care. With a target of 40 in a 30-frame clip there is no meaningful shorter way, and wrapping would land on a frame that differs from frameTogo. The new method leaves such a target on the direct route, so it gets exactly what setFrameTogo gives it. I could have folded the target into range instead, but that would quietly accept a caller's mistake and make the two methods disagree about what a frame number means.

Update then has to turn a running position into a real frame. On a wrapped route frameStart plus progress can reach 31 or 32, or fall to 0 or below, so those values are brought back into 1 to the total just before gotoAndStop. One addition or subtraction of the total is enough, because a wrapped route is always shorter than half the clip. From 28 to 3, progress 0.5 gives 30, progress 0.7 gives 31 and so frame 1, and full progress gives 33 and so frame 3. Going back from 3 to 28, progress 0.5 gives 0, which becomes frame 30.

I only apply that step when the move really crosses the end, and I keep a private crossesSeam field for it. Wrapping unconditionally would alter what a direct move to an out-of-range frame passes to gotoAndStop, and how MovieClip treats such a number is its own business. The field is cleared at the start of every move and again in quickGoto, because quickGoto pins the clip by setting the delta to 0 and must not inherit the wrapping of the move it interrupts.

Visibility is the less obvious consequence. Today a direct move between valid frames can only show frame 1 or the last frame as its start or its target, so invisibleOnFirstFrame and invisibleOnLastFrame effectively mean resting at an end. A wrapped move passes over both in the middle, and with the flags set the clip would vanish for a frame or two and come back. So shouldBeVisible now answers true while a wrapped move is on a frame that is neither its start nor its target.

The flags still hold where they matter. Going from 28 to 1 passes frame 30 visibly and then hides on frame 1 if invisibleOnFirstFrame is set, since 1 is the target. Starting from frame 30 toward 2 keeps the clip hidden until it leaves 30. One small limit remains: if a move is retargeted at the very moment it is passing an end frame, that frame becomes the new start and the flag applies to it until the clip moves on. I accept that, as the same is true of any move that begins there.

The reach check, which compares the current frame with frameTogo, does not need to change. A wrapped route is shorter than the clip, so it meets the target only at its end and cannot trigger an early callback. The comment on the duration does need rewording, because a lower target no longer always means a negative delta; it is the route that runs backward, not the target.

A test should pin down 28 to 3 and 3 to 28 in a 30-frame clip, checking the frames shown and the final frame, then the tie from 1 to 16 and an out-of-range target, both of which should match setFrameTogo. It should also cover a wrapped move with both hiding flags set, staying visible over 30 and 1, and a quickGoto in the middle of a wrapped move that then holds its frame. Finally, a plain setFrameTogo from 28 to 3 should still run backward, which protects every existing caller.

@@ -4,7 +4,8 @@
  * timer from the frame distance. Each update turns timer progress into a frame, fires
  * callbackOnReach while the target frame is shown, and can hide the clip on its first or last
  * frame. quickGoto sets start and target to the same frame so that later updates hold the clip
- * still.
+ * still. setFrameTogoShortestWay treats the clip as a loop and may play over its end to reach the
+ * target in fewer frames; the first and last frame do not hide the clip while it only passes them.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
         const float ONE_FRAME_IN_MS = 1f / 60f;
 
         int frameDelta;
+
+        /// <summary>
+        /// True while the current tween plays over the seam between the last and the first frame.
+        /// </summary>
+        private bool crossesSeam;
+
         internal float speed;
 
         public LogicGotoFrameTimeBased(int pFrame, MovieClip pVisualMc, float pSpeed) {
@@ -43,13 +50,48 @@
 
 
 
+        /// <summary>
+        /// Plays straight to the frame: forward to a higher one, backward to a lower one.
+        /// </summary>
         public void setFrameTogo(int pFrame) {
+            startTween(pFrame, false);
+        }
+
+        /// <summary>
+        /// Plays to the frame as if the first frame followed the last one, in the direction that
+        /// takes fewer frames. In a clip of 30 frames, going from 28 to 3 plays 28, 29, 30, 1, 2,
+        /// 3. When both ways are equally long, or the target is not a frame of the clip, this
+        /// plays like setFrameTogo.
+        /// </summary>
+        public void setFrameTogoShortestWay(int pFrame) {
+            startTween(pFrame, true);
+        }
+
+        private void routeOverSeamIfShorter() {
+            int total = visualMc.totalFrames;
+            if (frameTogo < 1 || frameTogo > total) return;
+
+            // The distance is doubled instead of halving the total, which may be odd.
+            if (frameDelta * 2 > total) {
+                frameDelta -= total;
+                crossesSeam = true;
+            } else if (frameDelta * 2 < -total) {
+                frameDelta += total;
+                crossesSeam = true;
+            }
+        }
+
+        private void startTween(int pFrame, bool pShortestWay) {
             frameTogo = pFrame;
             frameStart = visualMc.currentFrame;
             frameDelta = frameTogo - frameStart;
-            // For example, going from frame 1 to frame 31 at speed 1 gives 30 × (1/60) × 1000 =
-            // 500 ms, and speed 2 gives 250 ms. A backward target makes the duration negative, so
-            // the sign is flipped below; the delta itself stays negative.
+            crossesSeam = false;
+            if (pShortestWay) {
+                routeOverSeamIfShorter();
+            }
+            // For example, a delta of 30 frames at speed 1 gives 30 × (1/60) × 1000 = 500 ms, and
+            // speed 2 gives 250 ms. A backward route makes the duration negative, so the sign is
+            // flipped below; the delta itself stays negative.
             simpleTimer.waitMaxInMs = (frameDelta * ONE_FRAME_IN_MS) * 1000f / speed;
             if (simpleTimer.waitMaxInMs < 0f) {
                 simpleTimer.waitMaxInMs *= -1f;
@@ -65,6 +107,10 @@
             // Progress 0.5 over a delta of 30 starting from frame 1 gives frame 16, and a
             // completed timer lands on the target.
             int nextFrm = frameStart + MathFlash.floorInt(simpleTimer.getPrctCompleted() * frameDelta);
+
+            if (crossesSeam) {
+                nextFrm = wrapFrame(nextFrm);
+            }
 
             visualMc.gotoAndStop(nextFrm);
 
@@ -87,7 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings a position past either end back into the clip. One step is enough, since a
+        /// route over the seam is shorter than half the clip.
+        /// </summary>
+        private int wrapFrame(int pFrame) {
+            if (pFrame < 1) return pFrame + visualMc.totalFrames;
+            if (pFrame > visualMc.totalFrames) return pFrame - visualMc.totalFrames;
+            return pFrame;
+        }
+
         private bool shouldBeVisible() {
+            // A tween over the seam passes the first or last frame midway; hiding the clip there
+            // would make it blink, so only its start and target frames can hide it.
+            if (crossesSeam && visualMc.currentFrame != frameStart && visualMc.currentFrame != frameTogo) return true;
             if (invisibleOnLastFrame && visualMc.currentFrame >= visualMc.totalFrames) return false;
             if (invisibleOnFirstFrame && visualMc.currentFrame <= 1) return false;
             return true;
@@ -105,6 +164,7 @@
         public void quickGoto() {
             frameStart = frameTogo;
             frameDelta = 0;
+            crossesSeam = false;
             visualMc.gotoAndStop(frameTogo);
         }
 
